When a driven start of the game goes wrong, the start tests hide why. A game that ends early is still waited for until the wait's limit, then surfaces as a bare pipe error. A text the test waits for that never appears is passed over in silence. Reading the last screen when none was shown, or the browser address when no page was opened, fails without the game's output. Each of these should fail with its own reason and everything the game showed, and a dead game should not be waited on. Starts that work today must keep working, including a wait given twice for more time.

Play is where every start passes through, so what it says on failure decides how long a broken start takes to understand. At present it has one message of its own, that the game did not take its quit, and that one does carry the screen and the log. Every other way a start can stop short either says nothing or comes out as an exception from the framework that knows nothing of the game.

The first gap is the "until" command. Its loop polls up to 1800 times with 100 ms between, so about 180 seconds, and then simply falls through to the next command whether the text came or not. The later taps are typed into a game that is somewhere else, and the test fails on some assertion further down, or passes if nothing there depends on the text.

The second gap is a game that has ended. The loop never asks whether the process is alive, so it spends the full limit on a screen that can no longer change. The next WriteLine then goes to a pipe nobody reads and throws an IOException. That exception leaves Play at once, and the collected screen and the log on standard error, which probably hold the actual cause, are lost with it.

Take the commands "wait 1", "quit", "until クリアタイムボーナス", "wait 1". Today the game quits, the loop runs for its 180 seconds, and the second "wait 1" ends in a broken pipe error with no output attached. With the new lines the loop stops once HasExited is true, the failed write is remembered as the lost command, and the failure says the game had ended, with its exit code, when "wait 1" was to be typed, followed by the screen and the log.

I catch the IOException only around the write. A try around the whole loop would be shorter, but the "beside" step runs the test's own code, and an IOException from there must not be reported as a dead game. After a failed write I also leave standard input unclosed, because closing a writer on a broken pipe flushes it and may throw again, which would hide the message I am trying to give. The process is still waited for as before, and killed if it does not end.

For the unseen text, the obvious move is to fail the moment the loop runs out. That would break a use that is legitimate: the quest battle is waited for with the same "until" twice in a row, which doubles the time allowed on a slow machine, and I know the result tests do the same. If the first of the pair failed on its limit, the second would never get its turn. So I check after the game has ended that each awaited text is on the screen output as a whole.

That final check has a consequence I accept: a text that arrives after its wait has run out still counts. Such a start passes today as far as Play is concerned, and I do not want to make loaded machines fail more often. What changes is the text that never arrives at all, which now fails the test and names the text. The check looks at the screen alone and not at the log, because that is what the loop looks at, and it runs after the final WaitForExit, when the redirected output has been read to its end.

The order of the three checks matters for the reader. A game that is gone usually also lacks the awaited text, so the lost command comes first as the nearer cause; then the quit that was not taken, with its present wording; then the texts. I do not demand an exit code of zero. Nothing here tells me what the host returns after a normal quit, so the code is only printed when the game was lost.

LastScreen has the same weakness in small. Given "Load scene Title", LastIndexOf returns -1 and Substring throws an ArgumentOutOfRangeException about an index. With the new lines it fails saying that no screen was shown, with the text it was given. For any text that does hold the marker it returns exactly the substring it returns now, so the many tests that call it see no difference.

The two addresses sent to the browser are the remaining case. The sign-up address is at least checked for being non-empty, but that failure shows only an empty string. The transfer address is not checked at all: with no match its group is "", and the request goes to "&id=100001", which HttpClient rejects as an invalid address. Both lines use the same pattern apart from the page, so one shared reading of the page opened, which fails with the output when there is no match, serves both. I leave the existing NotEmpty check where it is; it does no harm.

The tests should pin the messages and not only that something fails. One starts the real game, quits it early and awaits a text it will never show; it asks for the lost command in the failure and for less time than the wait's limit, which proves the loop noticed the exit. This relies on the host ending on its quit while its input is still open, which it probably does, since quitting is what the command is for. The other test needs no game: it gives plain strings to the two readers, in both the good and the failing case.

I do not add a test for a live game that never shows its text, because it would have to sit through the full 180 seconds on each run, and a shorter limit only for that test would mean another setting in Play. The check itself is a single loop over the "until" commands. The comment over Play has to say what now fails there and why a repeated wait is allowed, so that nobody later tightens the loop and breaks the battle tests.

@@ -23,7 +23,9 @@
 	// Starts the game on this device, types the commands, and returns what the screen and the log showed. Four commands are
 	// the test's own: "until TEXT" waits until the screen has shown the text (the game runs only in its waits), "sleep SECONDS"
 	// lets real time pass (a level-up's end is on the clock), "server stop" stops the server stand-in, "beside" runs the test's
-	// step beside the game (another device's) while the game waits.
+	// step beside the game (another device's) while the game waits. A start that stops short fails here with all that was shown:
+	// the game gone before a command, its quit not taken, or an awaited text not shown by the end (not at its wait's limit: the
+	// same "until" given twice waits twice as long).
 	string Play(params string[] commands)
 	{
 		ProcessStartInfo start = new ProcessStartInfo("dotnet", "\"" + typeof(GameHost).Assembly.Location + "\" \"" + dir + "\"")
@@ -36,19 +38,30 @@
 		game.OutputDataReceived += (_, e) => { lock (screen) screen.AppendLine(e.Data); };
 		game.BeginOutputReadLine();
 		var log = game.StandardError.ReadToEndAsync();
+		string lost = null;   // the command the game was no longer there to take
 		foreach (string command in commands.Append("quit"))
+		{
 			if (command.StartsWith("until "))
-				for (int i = 0; i < 1800 && !Shown(screen).Contains(command.Substring(6)); i++) System.Threading.Thread.Sleep(100);
+				for (int i = 0; i < 1800 && !game.HasExited && !Shown(screen).Contains(command.Substring(6)); i++) System.Threading.Thread.Sleep(100);
 			else if (command.StartsWith("sleep ")) System.Threading.Thread.Sleep(int.Parse(command.Substring(6)) * 1000);
 			else if (command == "server stop") srv.Stop();
 			else if (command == "beside") beside();
-			else game.StandardInput.WriteLine(command);
-		game.StandardInput.Close();
+			else
+			{
+				try { game.StandardInput.WriteLine(command); }
+				catch (IOException) { lost = command; break; }
+			}
+		}
+		if (lost == null) game.StandardInput.Close();   // a broken pipe's close would throw again
 		bool quit = game.WaitForExit(180000);   // a won battle's commands run a few minutes of game time, slower than real time on a loaded machine
 		if (!quit) game.Kill();
 		game.WaitForExit();
-		Assert.True(quit, "the game did not take its quit:\n" + Shown(screen) + log.Result);
-		return Shown(screen) + log.Result;
+		string onScreen = Shown(screen), all = onScreen + log.Result;
+		Assert.True(lost == null, "the game had ended (exit code " + game.ExitCode + ") when \"" + lost + "\" was to be typed:\n" + all);
+		Assert.True(quit, "the game did not take its quit:\n" + all);
+		foreach (string awaited in commands.Where(c => c.StartsWith("until ")).Select(c => c.Substring(6)))
+			Assert.True(onScreen.Contains(awaited), "the screen never showed \"" + awaited + "\", which the test waited for:\n" + all);
+		return all;
 	}
 
 	Action beside;
@@ -61,7 +74,20 @@
 	static string[] Then(string[] first, params string[] more) => [.. first, .. more];
 
 	// The screen after the last command: the text below the last "---- screen ----" line.
-	static string LastScreen(string shown) => shown.Substring(shown.LastIndexOf("---- screen ----"));
+	static string LastScreen(string shown)
+	{
+		int last = shown.LastIndexOf("---- screen ----");
+		Assert.True(last >= 0, "no screen was shown:\n" + shown);
+		return shown.Substring(last);
+	}
+
+	// The address, with the device's uuid, at which the browser was sent to that page of the server.
+	string PageOpened(string shown, string page)
+	{
+		var opened = System.Text.RegularExpressions.Regex.Match(shown, "OpenURL (" + System.Text.RegularExpressions.Regex.Escape(srv.BaseUrl + page) + "\\?uuid=[0-9a-f]+)");
+		Assert.True(opened.Success, "the browser was not sent to " + page + " with a uuid:\n" + shown);
+		return opened.Groups[1].Value;
+	}
 
 	// The terms page is written out on a first start too; a later start with no account shows the caution, then a title with no repair
 	[Fact]
@@ -431,7 +457,7 @@
 		Assert.Contains("利用規約のページをブラウザで開きます。", shown);
 		Assert.Contains("OpenURL " + srv.BaseUrl + "support/terms", shown);
 		Assert.Contains("OpenURL " + srv.BaseUrl + "support/\n", shown);
-		string signUp = System.Text.RegularExpressions.Regex.Match(shown, "OpenURL (" + System.Text.RegularExpressions.Regex.Escape(srv.BaseUrl) + "native/regist\\?uuid=[0-9a-f]+)").Groups[1].Value;
+		string signUp = PageOpened(shown, "native/regist");
 		Assert.NotEmpty(signUp);
 		Assert.DoesNotContain("Exception", shown);
 
@@ -450,7 +476,7 @@
 
 		dir = Path.Combine(dir, "second");
 		shown = Play(Then(FirstTitle, "tap m_title", "wait 1", "tap _btContinue", "wait 1", "tap _btLogin", "wait 5"));
-		string transfer = System.Text.RegularExpressions.Regex.Match(shown, "OpenURL (" + System.Text.RegularExpressions.Regex.Escape(srv.BaseUrl) + "native/transfer\\?uuid=[0-9a-f]+)").Groups[1].Value;
+		string transfer = PageOpened(shown, "native/transfer");
 		using (System.Net.Http.HttpClient browser = new System.Net.Http.HttpClient())
 			Assert.Contains("データを引き継ぎました", browser.GetStringAsync(transfer + "&id=100001").Result);
 		shown = Play(Then(ToTheTown, "wait 2", "tap mCloseButton", "wait 2", "tap m_dummy", "wait 1", "tap BG_TM_Brck_001_01", "wait 1", "tap Troops", "wait 3"));
@@ -629,4 +655,33 @@
 		Assert.Contains("エラーコード：5", LastScreen(shown));
 		Assert.DoesNotContain("Load scene DataDownload", shown);
 	}
+
+	static string FailureOf(Action step) => Assert.ThrowsAny<Xunit.Sdk.XunitException>(step).Message;
+
+	// A game that ends before its commands do is not waited on to the wait's limit, and the failure names the command it missed.
+	[Fact]
+	public void AGameThatEndsEarlyFailsTheStartWithTheCommandItMissed()
+	{
+		Stopwatch time = Stopwatch.StartNew();
+		string failure = FailureOf(() => Play("wait 1", "quit", "until クリアタイムボーナス", "wait 1"));
+		Assert.Contains("the game had ended", failure);
+		Assert.Contains("when \"wait 1\" was to be typed", failure);
+		Assert.True(time.Elapsed < TimeSpan.FromSeconds(180), "the ended game was waited on for " + time.Elapsed);
+	}
+
+	// The last screen and the page opened are read from what was shown; where there is none, the failure holds what was shown.
+	[Fact]
+	public void AMissingScreenOrPageFailsWithWhatWasShown()
+	{
+		Assert.Equal("---- screen ----\nb", LastScreen("---- screen ----\na\n---- screen ----\nb"));
+		string failure = FailureOf(() => LastScreen("Load scene Title"));
+		Assert.Contains("no screen was shown", failure);
+		Assert.Contains("Load scene Title", failure);
+
+		string shown = "OpenURL " + srv.BaseUrl + "native/regist?uuid=0a1b\n";
+		Assert.Equal(srv.BaseUrl + "native/regist?uuid=0a1b", PageOpened(shown, "native/regist"));
+		failure = FailureOf(() => PageOpened(shown, "native/transfer"));
+		Assert.Contains("the browser was not sent to native/transfer", failure);
+		Assert.Contains("native/regist?uuid=0a1b", failure);
+	}
 }
